When a wait in the story data tests times out, the failure only says "the write did not land". It doesn't say whether the check kept returning false or kept throwing, and why it threw. A missing setting also surfaces as a bare null error. Failures should explain themselves.

WaitFor polls a condition for up to 5000 ms. Any exception from the condition is caught and thrown away with only a "not there yet" comment. When time runs out, Assert.True fails with the fixed text "the write did not land". That text reads the same in two quite different situations. In one, the file was read fine but the value never changed, so the setter or save is wrong. In the other, every read threw, probably because the file was missing, half written or had the wrong shape. Whoever reads the failure has to rerun under a debugger to tell which. The cause is already in hand at the catch; it just isn't kept.

SavedState adds to this. It calls Find on ListSystemConfig and reads .state straight off the result. An unknown or misspelled setting name therefore gives a null dereference, which names nothing. Inside WaitFor that error is swallowed. In the direct Assert.Equal calls in the settings test it shows up as a plain NullReferenceException.

I want WaitFor to remember the last failure and clear it whenever the condition evaluates cleanly. On timeout the message should then report either "the check stayed false" or the exception's type and message, and it should mention the 5000 ms bound. I keep the assertion outside the try, so the test's own failure is never caught by the loop. SavedState should use FindIndex on a single read of the config. If the name is absent it throws InvalidOperationException naming the setting. That message then flows into WaitFor's timeout text, or straight out of the direct assertions. I considered wrapping each Change call with its own message. Fixing the two helpers covers every caller at once, including the progress, bookmark and slot waits.

Nothing passes that failed before, and nothing fails that passed before; only the wording of failures changes. Take Change(() => cfg.SetMusic(false), stConfig_Music, 1) where the saved state stays 0. Today it ends with "the write did not land". With the change it ends with "the write did not land within 5000 ms; the check stayed false". A wait on SavedState("Musc") today times out with the same bare text. With the change it reports "the last check threw InvalidOperationException: setting Musc is not in the saved system config".

@@ -40,6 +40,8 @@
         private static void WaitFor(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            // The last failure is kept so a timeout can say why the check never passed.
+            Exception last = null;
             while (true)
             {
                 try
@@ -50,12 +52,20 @@
                     {
                         return;
                     }
+                    last = null;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     // not there yet
+                    last = e;
                 }
-                Assert.True(watch.ElapsedMilliseconds < 5000, "the write did not land");
+                if (watch.ElapsedMilliseconds >= 5000)
+                {
+                    string why = last == null
+                        ? "the check stayed false"
+                        : "the last check threw " + last.GetType().Name + ": " + last.Message;
+                    Assert.True(false, "the write did not land within 5000 ms; " + why);
+                }
                 Thread.Sleep(10);
             }
         }
@@ -67,7 +77,14 @@
 
         private static int SavedState(string name)
         {
-            return GameTool.ReadSystemConfig().ListSystemConfig.Find(d => d.name == name).state;
+            // One read, so the lookup and the state come from the same file contents.
+            var configs = GameTool.ReadSystemConfig().ListSystemConfig;
+            int index = configs.FindIndex(d => d.name == name);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("setting " + name + " is not in the saved system config");
+            }
+            return configs[index].state;
         }
 
         private void Play(int id, int select)
